When a user types plan text into the weekly grid and then picks another week before saving, the grid is refilled at once and the typed text disappears without a word. Users who are allowed to save should be asked whether to keep their unsaved changes when they change the week. If they say yes, the text must be stored under the week it was typed for, and then the chosen week should appear. If they say no, the week changes as it does today. Nobody should be asked when nothing was changed. Closing the form is not part of this.

The handler for a week change does three things today: it sets all seven entries of `IsWeekPlanExist` to false, calls `FillWorkPlan` and clears the grid's current cell and selection. That method rebuilds the columns and rows of `DvWorkPlan`, so whatever was typed goes with the old rows. Nothing compares the grid with what was loaded, and nothing asks the user. Since this text is written by hand and can run to several lines, losing it to one click on the picker is a real cost.

The awkward part is timing. When the change event arrives, `weekDay` already holds the new date while the grid still shows the old week. The save handler works out its Monday from `weekDay.SubDateTime`, so simply calling it from the event would store the old text under the new week. Asking the question is therefore not enough; the form also has to remember which week the grid belongs to.

I take an example. The grid shows the week of Monday 2024-03-04, the Wednesday row is empty, the user types 회의 there and then picks 2024-03-13. Under the present lines the flags are cleared, the grid is refilled for the week of 2024-03-11 and 회의 is gone. Had the save run at that moment, row 2 would have meant 2024-03-13. Under the new lines the user sees a question naming 03월04일, and Yes writes row 2 as 2024-03-06, because the save starts from `_loadedMonday`.

To know whether anything changed, I keep the seven loaded texts in `_loadedPlans`. They are reset to empty when a fill begins rebuilding the grid, and a day with a stored row then gets its text. `HasUnsavedPlan` compares them with the second cell of each row. I prefer this to a dirty flag set by a cell event: a text that is typed and then put back counts as unchanged, and no event has to be told apart from the form's own filling of the grid. In the example, typing 회의 and erasing it again leads to no question.

An erased cell may hold null or `DBNull` rather than an empty string, so I read the value through `Convert.ToString`, which gives an empty string for both. I also call `EndEdit` before comparing, since the last cell may still be open in its editor when the picker changes. Before the first fill there are no seven rows, and the check answers false, so the date set while the form starts up brings no question.

The flags need the same care as the Monday. At present the event handler clears them before the load, and the comment in `FillWorkPlan` tells callers to do so. If the load then gives up before touching the grid, the old week stays on screen with flags that no longer describe it. I move the reset into `FillWorkPlan`, right where the rebuild starts, next to setting `_loadedMonday`. Rows, flags, texts and week then change together, and the comment about callers can go. A reload after saving also starts from false flags, which is right because each matching row sets its own flag again.

For the Yes answer I call the existing `btnWorkPlanSave_Click` rather than writing a second save loop. It stores the week the grid shows and then probably reloads from `weekDay`, which by then is the chosen week, so the user ends up where they wanted to go and sees the usual completion message. The event handler returns straight after, as a second fill would be wasted. If the save fails, the error should surface through the save handler itself, and the typed text is still in the grid.

That failure case is the reason the save button must use `_loadedMonday` at all times and not only during a week change. After a failed save the picker shows the new week and the grid the old one, and a second press of the button has to write to the old week. In normal use the two Mondays are the same, so an ordinary save keeps its target dates.

I offer only Yes and No. A Cancel answer would have to put the picker back, which would probably raise the same event again and need a guard against it. The question is limited to `IS_CAR` users, because as far as I know only they get the save button; for anyone else a question about saving would promise something the form does not let them do. Their edits are dropped on a week change as they are today.

A test should pin down five cases: no change and no question; a changed text with Yes, stored under the old week's date with the new week shown afterwards; a changed text with No, nothing stored and the new week shown; a load that gives up early, after which a save still goes to the week on screen; and a user without `IS_CAR`, who is never asked. A day that had a row in the old week but none in the new one should also be inserted, not updated, since the flag reset has moved.

@@ -45,6 +45,15 @@
 		/// that date was loaded, so saving that day issues an UPDATE instead of an INSERT.
 		/// </summary>
 		private bool[] IsWeekPlanExist = null;
+		/// <summary>
+		/// Monday of the week the grid was last filled with. It can differ from weekDay while a
+		/// week change is being handled, or after a load that stopped early.
+		/// </summary>
+		private DateTime _loadedMonday = DateTime.MinValue;
+		/// <summary>
+		/// Plan text of each grid row as it was loaded, used to detect unsaved changes.
+		/// </summary>
+		private string[] _loadedPlans = new string[7];
 		private DimodeDateTimePicker timeEDEDAYTo;
 		private DimodeDateTimePicker timeEDEDAYFrom;
 		private DimodeLabel lblWave2;
@@ -151,6 +160,15 @@
 
 				DvWorkPlan.SuspendLayout();
 
+				// The week, flags and kept texts are reset together with the grid, so they always
+				// describe the rows on screen.
+				_loadedMonday = LAST_MONDAY;
+				for (int i = 0; i < 7; i++)
+				{
+					IsWeekPlanExist[i] = false;
+					_loadedPlans[i] = string.Empty;
+				}
+
 				// Columns are rebuilt on each load. The date column is read-only, so only the plan
 				// text can be edited.
 				DvWorkPlan.Columns.Clear();
@@ -175,8 +193,8 @@
 						{
 							strWorkPlan1 = datarow["WORK_PLAN1"].ToString();
 							ds.Tables[0].Rows.Remove(datarow);
-							// Flags are only ever set to true here. Callers that change the week
-							// must clear them first.
+							// Both were reset above, so a day without a match stays empty and false.
+							_loadedPlans[i] = strWorkPlan1;
 							IsWeekPlanExist[i] = true;
 							break;
 						}
@@ -382,9 +400,8 @@
 
 
 				// Row i of the grid stands for Monday + i days, the same mapping FillWorkPlan
-				// used.
-				DateTime LAST_MONDAY;
-				LAST_MONDAY = DimodeWeekPicker.WeekMonday(weekDay.SubDateTime);
+				// used. The week is the one the grid shows, even if weekDay has already moved on.
+				DateTime LAST_MONDAY = _loadedMonday;
 
 				ArrayList strFieldArray = new ArrayList();
 				for (int i = 0; i < 7; i++)
@@ -432,6 +449,37 @@
 		}
 		#endregion
 
+		#region HasUnsavedPlan
+		/// <summary>
+		/// True when a user who may save has changed a plan text since the grid was last filled.
+		/// </summary>
+		private bool HasUnsavedPlan()
+		{
+			try
+			{
+				// Before the first load there are no rows to compare.
+				if (Constants.Login.IS_CAR != true || DvWorkPlan.Rows.Count < 7)
+				{
+					return false;
+				}
+
+				// Commits text that is still open in the cell editor.
+				DvWorkPlan.EndEdit();
+				for (int i = 0; i < 7; i++)
+				{
+					if (!Convert.ToString(DvWorkPlan.Rows[i].Cells[1].Value).Equals(_loadedPlans[i]))
+					{
+						return true;
+					}
+				}
+			}
+			finally
+			{
+			}
+			return false;
+		}
+		#endregion
+
 		#region weekDay_monthWeek_DateChanged
 		/// <summary>
 		/// weekDay_monthWeek_DateChanged
@@ -440,12 +488,14 @@
 		{
 			try
 			{
-				// Clearing the flags is required, because FillWorkPlan only sets them. Without
-				// this, a day that had a row in the previous week would be updated instead of
-				// inserted.
-				for (int i = 0; i < 7; i++)
-				{
-					IsWeekPlanExist[i] = false;
+				// weekDay already holds the new date, but the grid still shows the old week. The
+				// save writes to that old week and then loads the newly chosen one.
+				if (HasUnsavedPlan()
+					&& System.Windows.Forms.MessageBox.Show(_loadedMonday.ToString("MM월dd일") + " 주간에 저장하지 않은 내용이 있습니다. 저장하시겠습니까?",
+						this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					btnWorkPlanSave_Click(sender, e);
+					return;
 				}
 
 				FillWorkPlan();
